The CBLO, REPO, CALL and CROMS touchline decoders always add the zone offset to the last-trade timestamp. A timestamp of 0, whether sent that way or left by a short message, therefore comes out as the offset itself and looks like a real trade time. A receiver that works with times as sent has to subtract the offset again. Let whoever owns the converter choose, for all four decoders together, between shifting every timestamp, leaving 0 as 0, and applying no shift at all. Unless a choice is made, results must stay exactly as they are today.

All four overloads treat the last-trade timestamp in the same two steps. They swap it with `IPAddress.NetworkToHostOrder`, and then they add the zone offset constant from `CCommonConstants`. The second step has no condition in any of them, so the value that reaches the caller is always the sent number plus the offset.

That is right for a receiver that wants local time and has a real trade to show. It is wrong for a timestamp of 0. The comment above the zero-fill in the CBLO overload says that trailing fields missing from a short message decode as 0. For the last-trade timestamp this is not what the caller finally gets, because the offset is added to that 0 afterwards. The same happens when the feed itself sends 0, which probably means that no trade has taken place yet.

Take a timestamp field that holds only zero bytes. The swap gives 0, and the addition then gives exactly the offset. A caller that tests the field against 0 to find out whether there has been a trade gets the wrong answer, and a screen that formats the field shows a time at which nothing was traded. With the new setting on `ShiftUnlessZero`, the swap still gives 0, the addition is skipped, and the caller receives 0.

Now take a timestamp that was sent as 1000. Today the caller receives 1000 plus the offset. In the default mode and in `ShiftUnlessZero` it still receives 1000 plus the offset. In `NoShift` it receives 1000, which is the sent number in host byte order.

The third mode answers the second half of the need. The present comment in the CBLO overload warns callers not to apply the offset again, so a receiver that keeps times unshifted can only undo the addition itself. That forces it to know a constant that is an internal detail of the decoding. Since the decision to add the offset has to become conditional anyway, one setting can cover both needs, and the two cannot contradict each other as two separate booleans could.

I considered simply never shifting 0. It is the smaller change, but it alters what existing callers receive. Some code may already compare the field with the offset to recognise an empty time, and that would have to be checked before the default could move. An option whose first value is today's behaviour avoids the question, so `ShiftAlways` is the default.

I also considered an extra parameter on each overload. `ConvertNetworkToHostMsg` is a large family of overloads spread over many files of this partial class, and four more signatures would make it harder to read. The choice also does not vary from message to message, because it belongs to the receiver. The terminal application creates one converter with a parameterless constructor and keeps it in `m_objNetworkToHostConversion`, so a property on that object is a natural place for the setting.

The property is named `CCILLastTradeTimeMode` because the class decodes many other feeds as well, and a general name would promise something that those decoders do not do. Other touchlines probably shift their own timestamps, and they are not affected. The documentation on the setting says that it covers the four touchlines decoded here and no other field, so nobody should expect the header time or the CROMS maturity and settlement dates to follow it.

The decision itself goes into one private method, `IsCCILLastTradeTimeShifted`, so that the four overloads cannot drift apart. The method only answers yes or no, and the addition stays in each overload. I do it this way because the timestamp fields are declared in other files, and I do not want to depend on their exact integer width. A `long` parameter accepts any of the signed integer types for which `NetworkToHostOrder` has an overload, and the assignment keeps the expression that compiles today.

The order of the steps still matters. The offset may only be added to the swapped number, and the method is therefore called after the swap as well. For the zero test alone the order would make no difference, since 0 is the same in either byte order. Calling it after the swap keeps the code easy to follow. In the CROMS overload the value tested must be the one in the new struct, because the old struct still holds the raw timestamp.

One edge case remains for short messages. If a message ends in the middle of a four-byte timestamp, the bytes that did arrive may be non-zero. For 1000, sent as 00 00 03 E8, losing the last byte gives 00 00 03 00, which is 768. `ShiftUnlessZero` then shifts 768 like any other time. I accept this, because the mode is a rule about the value 0 and not a check of the message length. Detecting truncated messages would be a separate feature.

A value outside the three defined modes can only come from a cast. The `switch` sends it to the `default` branch, which shifts, so it behaves like `ShiftAlways`. The setting is also read again for every message. A change therefore takes effect with the next message decoded, and the sensible moment to set it is before the first one arrives. I state that in the property's documentation.

Several comments have to change along with the code. The file header says that the timestamp is shifted, the CBLO comment says that the result is in local time, and the comments in CALL and CROMS say that the next line applies the offset. All of these become conditional. The remark about zero-filled trailing fields also needs a sentence on the timestamp, because the default mode turns that 0 into the offset.

A test should build a message for each of the four layouts and run it under each mode. With a sent value of 0 the expected results are the offset, 0 and 0 for `ShiftAlways`, `ShiftUnlessZero` and `NoShift`. With a sent value of 1000 they are 1000 plus the offset, the same again, and 1000. One more case should use a new converter without touching the property and expect the `ShiftAlways` results, since that protects existing callers. For CROMS the test has to supply the best-five arrays in the target struct, because the overload probably writes into arrays that the caller provides.

@@ -3,8 +3,10 @@
  * numeric fields are in host byte order. Each overload copies the message into a zero-filled
  * unmanaged buffer the size of a struct and unmarshals it. It then converts the header through the
  * header overload, swaps integer fields with IPAddress.NetworkToHostOrder and double fields with
- * NetworkToHostDouble, and shifts the last-trade timestamp by
- * CCommonConstants.LORVADEX_TIME_ZONE_OFFSET. The BLO, REPO and CALL overloads convert the
+ * NetworkToHostDouble, and by default shifts the last-trade timestamp by
+ * CCommonConstants.LORVADEX_TIME_ZONE_OFFSET. The CCILLastTradeTimeMode property can switch that
+ * shift off, either for every timestamp or only for a timestamp of 0. The property applies to all
+ * four overloads and to no other field. The BLO, REPO and CALL overloads convert the
  * unmarshalled struct in place and hand it back through the ref parameter. The CROMS overload
  * instead reads the old layout and copies converted values field by field into the caller's
  * new-layout struct; all four return 0.
@@ -20,6 +22,67 @@
 {
     internal partial class CNetworkToHostConversion
     {
+        #region CCIL Last Trade Time Option
+
+        /// <summary>
+        /// Selects how the last-trade timestamp of a CCIL touchline is delivered to the caller. In
+        /// every mode the timestamp is in host byte order; the modes differ only in whether the
+        /// zone offset is added to it.
+        /// </summary>
+        public enum CCILTradeTimeMode
+        {
+            /// <summary>
+            /// Adds the zone offset to every timestamp. A timestamp of 0 is delivered as the
+            /// offset itself. This is the default.
+            /// </summary>
+            ShiftAlways = 0,
+
+            /// <summary>
+            /// Adds the zone offset to every timestamp except 0. A timestamp that was sent as 0,
+            /// or that is missing from a short message, is delivered as 0.
+            /// </summary>
+            ShiftUnlessZero = 1,
+
+            /// <summary>
+            /// Never adds the zone offset. The caller receives the number that was sent.
+            /// </summary>
+            NoShift = 2
+        }
+
+        private CCILTradeTimeMode m_enCCILLastTradeTimeMode = CCILTradeTimeMode.ShiftAlways;
+
+        /// <summary>
+        /// Gets or sets how the CBLO, REPO, CALL and CROMS touchline overloads deliver the
+        /// last-trade timestamp. No other field and no other feed is affected. The value is read
+        /// for each message, so it should be set before the first message is decoded; a later
+        /// change applies from the next message on.
+        /// </summary>
+        public CCILTradeTimeMode CCILLastTradeTimeMode
+        {
+            get { return m_enCCILLastTradeTimeMode; }
+            set { m_enCCILLastTradeTimeMode = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the zone offset is to be added to the given last-trade timestamp, which
+        /// must already be in host byte order. The parameter is a long so that a timestamp field
+        /// of any signed integer width can be passed.
+        /// </summary>
+        private bool IsCCILLastTradeTimeShifted(long f_nTimeStamp)
+        {
+            switch (m_enCCILLastTradeTimeMode)
+            {
+                case CCILTradeTimeMode.NoShift:
+                    return false;
+                case CCILTradeTimeMode.ShiftUnlessZero:
+                    return f_nTimeStamp != 0;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region Message Received from FISnet
 
         /// <summary>
@@ -37,7 +100,9 @@
             IntPtr l_IntPtrMsg = Marshal.AllocCoTaskMem(l_nStructSize);
             // Zero-fills the buffer first, because AllocCoTaskMem memory is uninitialised. For
             // example, with a 200-byte struct and a 150-byte message, the last 50 bytes stay zero,
-            // so any trailing fields decode as 0 (zero is the same in either byte order).
+            // so any trailing fields decode as 0 (zero is the same in either byte order). The
+            // last-trade timestamp is the exception: CCILLastTradeTimeMode decides whether its 0
+            // is kept or has the zone offset added to it.
             Marshal.Copy(new byte[l_nStructSize], 0, l_IntPtrMsg, l_nStructSize);
             // Copies at most the struct size. A 300-byte message into a 200-byte struct copies
             // only the first 200 bytes, and the rest of the message is ignored.
@@ -59,12 +124,16 @@
             // (16777216), and NetworkToHostOrder swaps it back to 1. On a big-endian host the call
             // leaves the value unchanged.
             f_stInfoFeedCCILCBLOTouchline.FTCode = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILCBLOTouchline.FTCode);
-            // The swap must come before the offset is added on the next line. Adding the offset to
-            // the unswapped value would change the wrong bytes and give a meaningless time.
+            // The swap must come before the offset is added below. Adding the offset to the
+            // unswapped value would change the wrong bytes and give a meaningless time.
             f_stInfoFeedCCILCBLOTouchline.LastTradedTimeStamp = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILCBLOTouchline.LastTradedTimeStamp);
-            // After this line the timestamp is in local time, so callers must not apply
-            // CCommonConstants.LORVADEX_TIME_ZONE_OFFSET again.
-            f_stInfoFeedCCILCBLOTouchline.LastTradedTimeStamp = f_stInfoFeedCCILCBLOTouchline.LastTradedTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // A timestamp shifted here is in local time, so callers must not apply
+            // CCommonConstants.LORVADEX_TIME_ZONE_OFFSET again. If CCILLastTradeTimeMode rules the
+            // shift out, the timestamp stays as it was sent.
+            if (IsCCILLastTradeTimeShifted(f_stInfoFeedCCILCBLOTouchline.LastTradedTimeStamp))
+            {
+                f_stInfoFeedCCILCBLOTouchline.LastTradedTimeStamp = f_stInfoFeedCCILCBLOTouchline.LastTradedTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             // Doubles go through NetworkToHostDouble rather than IPAddress.NetworkToHostOrder,
             // which has no overload for double.
             f_stInfoFeedCCILCBLOTouchline.LastTradedValue =NetworkToHostDouble(f_stInfoFeedCCILCBLOTouchline.LastTradedValue);
@@ -131,9 +200,12 @@
             // zone offset to the numeric value.
             f_stInfoFeedCCILREPOTouchline.LastTradeTimeStamp = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILREPOTouchline.LastTradeTimeStamp);
 
-            // The offset is added only after the swap. If the order were reversed, the addition
-            // would land on the wrong bytes.
-            f_stInfoFeedCCILREPOTouchline.LastTradeTimeStamp = f_stInfoFeedCCILREPOTouchline.LastTradeTimeStamp +CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // The offset is added only after the swap, and only if CCILLastTradeTimeMode asks for
+            // it. If the order were reversed, the addition would land on the wrong bytes.
+            if (IsCCILLastTradeTimeShifted(f_stInfoFeedCCILREPOTouchline.LastTradeTimeStamp))
+            {
+                f_stInfoFeedCCILREPOTouchline.LastTradeTimeStamp = f_stInfoFeedCCILREPOTouchline.LastTradeTimeStamp +CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedCCILREPOTouchline.LastYieldRate = NetworkToHostDouble(f_stInfoFeedCCILREPOTouchline.LastYieldRate);
             f_stInfoFeedCCILREPOTouchline.NetChange =NetworkToHostDouble(f_stInfoFeedCCILREPOTouchline.NetChange);
             f_stInfoFeedCCILREPOTouchline.PreviousDayVolume =NetworkToHostDouble(f_stInfoFeedCCILREPOTouchline.PreviousDayVolume);
@@ -175,12 +247,15 @@
             
             f_stInfoFeedCCILCALLTouchline.LandingImpactCost =NetworkToHostDouble(f_stInfoFeedCCILCALLTouchline.LandingImpactCost);
             // The last-trade timestamp is brought into host order before the zone offset is
-            // applied on the following line.
+            // considered below.
             f_stInfoFeedCCILCALLTouchline.LastTradeTimeStamp = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILCALLTouchline.LastTradeTimeStamp);
 
-            // The same offset as in the other overloads is added here, so CALL, REPO and CBLO
-            // timestamps share one time base.
-            f_stInfoFeedCCILCALLTouchline.LastTradeTimeStamp = f_stInfoFeedCCILCALLTouchline.LastTradeTimeStamp +CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // The same mode and the same offset as in the other overloads apply here, so CALL,
+            // REPO and CBLO timestamps share one time base.
+            if (IsCCILLastTradeTimeShifted(f_stInfoFeedCCILCALLTouchline.LastTradeTimeStamp))
+            {
+                f_stInfoFeedCCILCALLTouchline.LastTradeTimeStamp = f_stInfoFeedCCILCALLTouchline.LastTradeTimeStamp +CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedCCILCALLTouchline.LastYieldRate = NetworkToHostDouble(f_stInfoFeedCCILCALLTouchline.LastYieldRate);
             f_stInfoFeedCCILCALLTouchline.NetChange =NetworkToHostDouble(f_stInfoFeedCCILCALLTouchline.NetChange);
             f_stInfoFeedCCILCALLTouchline.PreviousDayCloseYieldRate = NetworkToHostDouble(f_stInfoFeedCCILCALLTouchline.PreviousDayCloseYieldRate);
@@ -285,13 +360,16 @@
             f_stInfoFeedCCILCROMSTouchline.TotalTradeQuantity =NetworkToHostDouble(f_stInfoFeedCCILCROMSTouchlineOld.TotalTradeQuantity);
             f_stInfoFeedCCILCROMSTouchline.WeightAverageTradeRate =NetworkToHostDouble(f_stInfoFeedCCILCROMSTouchlineOld.WeightAverageTradeRate);
             f_stInfoFeedCCILCROMSTouchline.WeighttedAverageTradePrice =NetworkToHostDouble(f_stInfoFeedCCILCROMSTouchlineOld.WeighttedAverageTradePrice);
-            // The swap is written into the new struct first. The next line then adds the offset to
-            // the new struct's value, not to the old raw one.
+            // The swap is written into the new struct first. The mode check and the addition below
+            // then use the new struct's value, not the old raw one.
             f_stInfoFeedCCILCROMSTouchline.LastTradedTimeStamp = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILCROMSTouchlineOld.LastTradedTimeStamp);
 
             // The offset is added after the swap, so the arithmetic works on the host-order
-            // number.
-            f_stInfoFeedCCILCROMSTouchline.LastTradedTimeStamp = f_stInfoFeedCCILCROMSTouchline.LastTradedTimeStamp +CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // number. CCILLastTradeTimeMode decides whether it is added at all.
+            if (IsCCILLastTradeTimeShifted(f_stInfoFeedCCILCROMSTouchline.LastTradedTimeStamp))
+            {
+                f_stInfoFeedCCILCROMSTouchline.LastTradedTimeStamp = f_stInfoFeedCCILCROMSTouchline.LastTradedTimeStamp +CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedCCILCROMSTouchline.TotalBuyCount = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILCROMSTouchlineOld.TotalBuyCount);
             f_stInfoFeedCCILCROMSTouchline.TotalSellCount = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILCROMSTouchlineOld.TotalSellCount);
             f_stInfoFeedCCILCROMSTouchline.TradeSeqNumber = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILCROMSTouchlineOld.TradeSeqNumber);
